The options dialog lets a user tick the assignment of an additional number to all assets, leave the number itself empty, and confirm with OK without any objection. The number box also accepts input while the assignment is not ticked, so a number can look as if it will be used when it will not. Please make the number entry follow the tick, say in the dialog what will happen or what is missing, and keep the dialog open while a ticked assignment has no number or only blanks. Nothing should change for import data that already has additional numbers.

The additional-number part of this dialog consists of a check box captioned "Zusatznummer für alle Wirtschaftsgüter vergeben" and a text box next to it. Today these two know nothing of each other. The only code that touches their Enabled state is the HasZusatzNummern setter, and it gives both of them the same value, so whenever one is usable the other is too.

The second half of the problem is in btnOk_Click. The only conditions that hold the dialog open there belong to kontenMappingView: missing mappings, or a CSV file that should be saved and cannot be. The header comment says the same, that Save is called once the mapping view's checks pass. Nobody asks whether a ticked assignment has a number. The summary on HasZusatzNummern says that the assignment overwrites the additional number of every asset, so an empty value here is not harmless: it is a setting that applies to the whole import.

Take a user who ticks the box and leaves the text empty. Under the present lines the mapping checks run, and if they are satisfied the options are saved with the assignment on and nothing to assign. Under the new lines GetZusatzNummerStatus returns NummerFehlt, CheckZusatzNummer returns false, the first operand of the condition is true, and the branch that keeps the dialog open is taken. The text box gets the focus and an error icon. A value of three blanks ends the same way, because the text is trimmed before its length is compared with zero.

Now take a user who types 4711 and forgets the tick. At present the text box accepts that and the dialog gives no sign that the number is not going to be used. With the change the box is disabled until the check box is ticked, so this input can no longer arise. Once the box is ticked and 4711 is typed, the status is VergabeBereit, the hint reads "Alle Wirtschaftsgüter erhalten diese Zusatznummer." and OK goes on to the mapping checks as it does today.

I want a single place that decides which situation the dialog is in. There are four: the data already carries numbers, no assignment is wanted, an assignment is wanted but has no number, and an assignment is ready. If the setter, two event handlers and the OK handler each tested their own mixture of flags, they would sooner or later disagree. So a private enum names the four, one method derives the value from the current inputs, and both the display and the OK check read it.

That requires the dialog to remember what HasZusatzNummern was given. The setter currently pushes the value straight into the controls and forgets it, which is no longer enough, since a later tick must not enable the text box when the data already has numbers. A private field holds it, and the property stays write-only with the same type and name. The import dialog sets it after SetImportConfiguration and later reads NeedsRefresh; neither needs to change.

The case of existing numbers deserves care. The comment on the setter says that the bound Checked value is left as it is, so a stored configuration can well show a ticked but disabled check box, possibly with an empty number. If the new check looked only at the tick and the text, the user would be stuck with an OK button that refuses and two controls that cannot be corrected. For that reason BereitsVorhanden is tested first and CheckZusatzNummer lets it through. I leave the stored tick alone here too, because changing it would alter the saved configuration behind the user's back.

The order inside the OK condition matters as well. SaveCsvFile presumably writes a file, so the number has to be examined before it, or a refused OK could already have left something on disk. I put the check in front of ShowMissingMappings too, because it has no effect outside the dialog and points straight at the control to fix. If both the number and a mapping are missing, the user sees the number first and the mapping on the next OK.

An obvious alternative is to disable btnOk while the number is missing. I decide against it: the button is shared with the account mapping, which already reports its problems on OK, and a grey button does not say why it is grey. A message box would work, but the hint under the controls already states what to do, and the error icon marks the exact field. Clearing the tick silently when the number is empty would be worse, as it discards something the user asked for.

The display has to follow every change of the two inputs, including the ones that come from data binding. ZusatzNummerVergabe is bound to EditValue, and such bindings probably deliver their first values only when the controls are created, after the constructor and after the caller's property assignments. Listening to CheckedChanged and EditValueChanged covers typing, ticking and that first delivery alike. The constructor also updates the controls once, since setting HasZusatzNummern is optional and an unticked box raises no event to start from.

I read the number through Convert.ToString on EditValue instead of assuming a string, so a null value simply becomes an empty text. The type of ZusatzNummerVergabe still has to be checked: if it is numeric, an untouched option probably shows as 0 and counts as a number, which the check then accepts. I do not add rules about length or digits, because nothing here says which numbers are valid, and I do not trim what is stored. Blanks only matter for deciding that nothing was entered.

When the tick is removed, the text stays in the disabled box. That is deliberate: ticking again brings the earlier number back, and the option object keeps its value exactly as an unticked configuration may hold it today. The error icon disappears as soon as the status is anything but NummerFehlt, so it neither lingers after a number is typed nor hangs on a disabled box. It stays if the user types only another blank, because the problem is then still there.

On the form the change needs one more label. The existing lblZusatzNummernVorhanden keeps its text and remains tied to existing numbers; the new hint is visible only while an assignment is active. The two conditions exclude each other, so they can share the strip below the check box and the group needs no extra height. The header comment must also mention the new check, as it would otherwise claim that only the mapping view can stop Save.

A test should pin down the four situations with the enabled state of both inputs and the visible hint. It should confirm that OK with a tick and an empty or blank number keeps the dialog open and never reaches SaveCsvFile, that 4711 passes, and that an unticked assignment passes with an empty box. The one I would not leave out is HasZusatzNummern set to true together with a ticked box and no number: OK must still get through to the mapping checks. Setting the property before and after the bindings deliver their values should give the same picture.

@@ -3,7 +3,9 @@
  * controls bound to a BindImportOptions object. The caller must call SetImportConfiguration before
  * showing the dialog and may set HasZusatzNummern. After ShowDialog it reads NeedsRefresh. Edits
  * reach the options object as soon as they are made, and btnOk_Click calls Save only after the
- * mapping view's checks pass.
+ * additional number has been checked and the mapping view's checks pass. The controls for the
+ * additional number always follow the ZusatzNummerStatus derived from the import data and the
+ * current input.
  */
 using System;
 using System.Windows.Forms;
@@ -25,9 +27,47 @@
         /// </summary>
         private BindImportOptions _importOptions;
 
+        /// <summary>
+        /// Last value given to HasZusatzNummern. It takes precedence over the check box, whose bound
+        /// value may still be true from a stored configuration.
+        /// </summary>
+        private bool _hasZusatzNummern;
+
+        private const string HinweisNummerFehlt = "Bitte eine Zusatznummer eingeben oder die Vergabe abwählen.";
+        private const string HinweisVergabeBereit = "Alle Wirtschaftsgüter erhalten diese Zusatznummer.";
+
+        /// <summary>
+        /// Zustand der Zusatznummer-Vergabe, abgeleitet aus den Importdaten und den Eingaben.
+        /// </summary>
+        private enum ZusatzNummerStatus
+        {
+            /// <summary>
+            /// Die Importdaten enthalten schon Zusatznummern, eine Vergabe ist nicht möglich.
+            /// </summary>
+            BereitsVorhanden,
+
+            /// <summary>
+            /// Es soll keine Zusatznummer vergeben werden.
+            /// </summary>
+            KeineVergabe,
+
+            /// <summary>
+            /// Die Vergabe ist gewählt, aber es ist keine Zusatznummer eingegeben.
+            /// </summary>
+            NummerFehlt,
+
+            /// <summary>
+            /// Die Vergabe ist gewählt und eine Zusatznummer ist eingegeben.
+            /// </summary>
+            VergabeBereit
+        }
+
         public OptionsDlg()
         {
             InitializeComponent();
+            // HasZusatzNummern is optional and an unticked check box raises no event, so the
+            // initial state has to be established here.
+            UpdateZusatzNummerControls();
         }
 
         /// <summary>
@@ -36,13 +76,13 @@
         /// </summary>
         public bool HasZusatzNummern
         {
-            // Write-only. True disables both additional-number controls and shows the hint label,
-            // and false does the reverse. The bound Checked value is left as it is.
+            // Write-only. True disables both additional-number controls and shows the hint label.
+            // False enables the check box, and the text box then follows the tick. The bound
+            // Checked value is left as it is.
             set
             {
-                chkZusatzNummerVergeben.Enabled = !value;
-                txtZusatzNummer.Enabled = !value;
-                lblZusatzNummernVorhanden.Visible = value;
+                _hasZusatzNummern = value;
+                UpdateZusatzNummerControls();
             }
         }
 
@@ -66,10 +106,88 @@
             txtZusatzNummer.DataBindings.Add("EditValue", _importOptions, "ZusatzNummerVergabe", false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
+        /// <summary>
+        /// Ermittelt den Zustand der Zusatznummer-Vergabe aus den aktuellen Eingaben.
+        /// </summary>
+        private ZusatzNummerStatus GetZusatzNummerStatus()
+        {
+            // Existing numbers come first: the check box may be ticked although it is disabled.
+            if (_hasZusatzNummern)
+            {
+                return ZusatzNummerStatus.BereitsVorhanden;
+            }
+            if (!chkZusatzNummerVergeben.Checked)
+            {
+                return ZusatzNummerStatus.KeineVergabe;
+            }
+
+            // Convert.ToString turns a null EditValue into an empty text.
+            string zusatzNummer = Convert.ToString(txtZusatzNummer.EditValue);
+            return zusatzNummer.Trim().Length == 0
+                ? ZusatzNummerStatus.NummerFehlt
+                : ZusatzNummerStatus.VergabeBereit;
+        }
+
+        /// <summary>
+        /// Passt Eingabefelder und Hinweise an den Zustand der Zusatznummer-Vergabe an.
+        /// </summary>
+        private void UpdateZusatzNummerControls()
+        {
+            ZusatzNummerStatus status = GetZusatzNummerStatus();
+            bool vergabeAktiv = status == ZusatzNummerStatus.NummerFehlt
+                || status == ZusatzNummerStatus.VergabeBereit;
+
+            chkZusatzNummerVergeben.Enabled = status != ZusatzNummerStatus.BereitsVorhanden;
+            // The text is kept while the box is disabled, so ticking again restores the number.
+            txtZusatzNummer.Enabled = vergabeAktiv;
+
+            // Both labels share one place; at most one of them is visible.
+            lblZusatzNummernVorhanden.Visible = status == ZusatzNummerStatus.BereitsVorhanden;
+            lblZusatzNummerHinweis.Text = status == ZusatzNummerStatus.NummerFehlt
+                ? HinweisNummerFehlt
+                : HinweisVergabeBereit;
+            lblZusatzNummerHinweis.Visible = vergabeAktiv;
+
+            if (status != ZusatzNummerStatus.NummerFehlt)
+            {
+                txtZusatzNummer.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Liefert false und markiert das Eingabefeld, wenn die Vergabe gewählt ist, aber die
+        /// Zusatznummer fehlt.
+        /// </summary>
+        private bool CheckZusatzNummer()
+        {
+            if (GetZusatzNummerStatus() != ZusatzNummerStatus.NummerFehlt)
+            {
+                return true;
+            }
+
+            txtZusatzNummer.Focus();
+            txtZusatzNummer.SelectAll();
+            txtZusatzNummer.ErrorText = HinweisNummerFehlt;
+            return false;
+        }
+
+        private void chkZusatzNummerVergeben_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateZusatzNummerControls();
+        }
+
+        private void txtZusatzNummer_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateZusatzNummerControls();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Fehlende Zuordnungen und eine nicht speicherbare Überleitungstabelle halten den Dialog offen.
-            if (kontenMappingView.ShowMissingMappings()
+            // Eine fehlende Zusatznummer, fehlende Zuordnungen und eine nicht speicherbare
+            // Überleitungstabelle halten den Dialog offen. The number is checked first, so that
+            // SaveCsvFile is not called for input that is refused anyway.
+            if (!CheckZusatzNummer()
+                || kontenMappingView.ShowMissingMappings()
                 || (kontenMappingView.IsMappingCsvSaveEnabled && !kontenMappingView.SaveCsvFile()))
             {
                 // btnOk has DialogResult.OK, so the form would close after this handler; None
@@ -104,6 +222,7 @@
             this.chkZusatzNummerVergeben = new DevExpress.XtraEditors.CheckEdit();
             this.txtZusatzNummer = new DevExpress.XtraEditors.TextEdit();
             this.lblZusatzNummernVorhanden = new DevExpress.XtraEditors.LabelControl();
+            this.lblZusatzNummerHinweis = new DevExpress.XtraEditors.LabelControl();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.groupKonten.SuspendLayout();
@@ -134,6 +253,7 @@
             this.groupZusatzNummer.Controls.Add(this.chkZusatzNummerVergeben);
             this.groupZusatzNummer.Controls.Add(this.txtZusatzNummer);
             this.groupZusatzNummer.Controls.Add(this.lblZusatzNummernVorhanden);
+            this.groupZusatzNummer.Controls.Add(this.lblZusatzNummerHinweis);
             this.groupZusatzNummer.Location = new System.Drawing.Point(12, 408);
             this.groupZusatzNummer.Name = "groupZusatzNummer";
             this.groupZusatzNummer.Size = new System.Drawing.Size(695, 75);
@@ -147,6 +267,7 @@
             this.chkZusatzNummerVergeben.Properties.Caption = "Zusatznummer für alle Wirtschaftsgüter vergeben";
             this.chkZusatzNummerVergeben.Size = new System.Drawing.Size(280, 19);
             this.chkZusatzNummerVergeben.TabIndex = 0;
+            this.chkZusatzNummerVergeben.CheckedChanged += new System.EventHandler(this.chkZusatzNummerVergeben_CheckedChanged);
             // 
             // txtZusatzNummer
             // 
@@ -154,6 +275,7 @@
             this.txtZusatzNummer.Name = "txtZusatzNummer";
             this.txtZusatzNummer.Size = new System.Drawing.Size(80, 20);
             this.txtZusatzNummer.TabIndex = 1;
+            this.txtZusatzNummer.EditValueChanged += new System.EventHandler(this.txtZusatzNummer_EditValueChanged);
             // 
             // lblZusatzNummernVorhanden
             // 
@@ -163,6 +285,14 @@
             this.lblZusatzNummernVorhanden.TabIndex = 2;
             this.lblZusatzNummernVorhanden.Text = "Die Importdaten enthalten bereits Zusatznummern.";
             this.lblZusatzNummernVorhanden.Visible = false;
+            // 
+            // lblZusatzNummerHinweis
+            // 
+            this.lblZusatzNummerHinweis.Location = new System.Drawing.Point(12, 50);
+            this.lblZusatzNummerHinweis.Name = "lblZusatzNummerHinweis";
+            this.lblZusatzNummerHinweis.Size = new System.Drawing.Size(400, 13);
+            this.lblZusatzNummerHinweis.TabIndex = 3;
+            this.lblZusatzNummerHinweis.Visible = false;
             // 
             // btnOk
             // 
@@ -212,6 +342,7 @@
         private DevExpress.XtraEditors.CheckEdit chkZusatzNummerVergeben;
         private DevExpress.XtraEditors.TextEdit txtZusatzNummer;
         private DevExpress.XtraEditors.LabelControl lblZusatzNummernVorhanden;
+        private DevExpress.XtraEditors.LabelControl lblZusatzNummerHinweis;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
     }
